A binary stream can report that it has stopped more than once. Stop never cancels the command timeout countdown, so a transfer that is aborted or finishes while the countdown is running later gets a Timeout followed by a second Stop and a second Stopped. Calling Abort on a stream that has already ended, or stopping it from inside an event handler, also repeats the whole stop sequence. Listeners such as the transfer dialog and the port should see exactly one reason, one Stop and one Stopped per stream, and no timeout once the stream has ended.

Today `Stop` runs whenever it is called. It switches on the reason, raises the matching event through `OnAbort`, `OnError`, `OnTimeout` or `OnEvent`, and then calls `OnStopped`, which raises `Event(Stop)` and `Stopped`. Nothing records that the stream has already stopped, and nothing in `Stop` touches `_CommandTimeoutTimer`. The timer is a one-shot `System.Timers.Timer` whose `Elapsed` handler calls `Stop(BinaryStreamEventType.Timeout)`. Subclasses start it with `_StartCommandTimeoutTimer` and are expected to stop it with `_StopCommandTimeoutTimer`.

That split between subclass and base is where it goes wrong. The upload stream stops the timer before it calls `Stop(Success)`, but the base has no such step on its own paths. `Abort`, which the transfer dialog calls when the user cancels, goes straight to `Stop(Abort)`. If the download stream has started the countdown and the user cancels, the dialog gets Abort, Stop and Stopped. Once the configured `General_CommandTimeout` interval runs out, the timer fires on a thread-pool thread and the same stream raises Timeout, Stop and Stopped again. The port probably tears down its current stream in its `Stopped` handler, and it unsubscribes there, but handlers on `Event` still see a Timeout that never happened, after an Abort.

A second path does the same thing with no timer involved. `Stop(Success)` followed by a stray `Abort`, for example a dialog whose cancel button stays live for a moment after completion, raises Success, Stop, Stopped, Abort, Stop, Stopped. A handler that reacts to `Error` by calling `Abort` re-enters `Stop` in the middle of the first call. That gives Error, Abort, Stop, Stopped from the nested call, then Stop and Stopped once more from the outer one. Neither order makes sense to a listener.

There is also a real race that stopping the timer alone would not close. The `System.Timers.Timer` documentation says `Elapsed` can still be raised after `Stop`, when the callback was already queued on the thread pool. Even a subclass that calls `_StopCommandTimeoutTimer` correctly can therefore see a late `Stop(Timeout)` arrive just after its own `Stop(Success)`. Only a stopped state, checked at the moment `Stop` runs, makes the result correct regardless of timing.

So I want the first `Stop` to win, and every later call to do nothing. I add a private `_IsStopped` flag and guard it with the existing `_CommandTimeoutTimerLock`, not a new lock. Marking the stream stopped and releasing the timer should happen as one step, and the timer helpers already take that lock, so a subclass thread calling `_StartCommandTimeoutTimer` cannot slip a fresh countdown in between the two. Inside the lock, `Stop` checks the flag, returns if it is set, sets it, and releases the timer. It then leaves the lock before raising any event. Handlers run user code, such as the dialog updating its widgets, and holding the lock while they run could deadlock a handler that waits on another thread that wants the lock. The monitor is reentrant, so a handler on the same thread calling `Abort` just finds the flag set and returns.

Releasing the timer means stopping it, unsubscribing `_CommandTimeoutTimer_Elapsed`, disposing it and setting the field to null. Setting the field to null matters most. The constructor already leaves the field null when the timeout is disabled, and both `_StartCommandTimeoutTimer` and `_StopCommandTimeoutTimer` already treat null as "do nothing". After a stop, any late call from a subclass to start or stop the countdown becomes a no-op without new checks in either helper. Unsubscribing the handler before disposal means a callback already queued by the timer finds no handler to call. Disposal also frees the underlying timer, which today lives until the stream is collected. Calling `Dispose` from inside the timer's own `Elapsed` callback, which happens on the Timeout path, is permitted.

I also make the `Elapsed` handler check the state before calling `Stop`. It returns if `_IsStopped` is set or if `sender` is not the current `_CommandTimeoutTimer`, which covers a tick from a timer that has already been released. Strictly, `Stop` would reject the call anyway. The early return keeps a subclass that overrides `Stop`, or overrides `OnTimeout` the way the upload stream does, from being entered at all for a tick that no longer means anything. The check is a read under the lock, and the real decision is made again inside `Stop`, so the two cannot disagree in a harmful way.

I considered putting the protection in `Abort` and in the `Elapsed` handler only, and leaving `Stop` as it is. That does not cover `Stop(Success)` followed by `Stop(Error)` from a subclass, or a subclass that overrides `Abort`. It also leaves the race on the timer callback open. I also considered moving `_StopCommandTimeoutTimer` into `OnStopped`. That runs after the reason event has been raised, is overridable, and still raises a second Stopped. The guard belongs at the entry of `Stop`, which every path already goes through.

I do not reset the flag in `Start`. The download stream appears to call `OnStart` directly rather than `base.Start`, so a reset there would not apply to it anyway. The port creates a new stream through `CreateStream` for each transfer, so a stream is used once. Starting a stopped stream again still raises Start and Started as before, but the released timer will not count down again. I state this in the header comment, not as an exception, so that nothing that compiles today starts throwing.

For subclasses I add a protected read-only `IsStopped` property that reads the flag under the lock. The download and upload streams can use it later to drop messages or unformatted data that arrive after the end. Nothing calls it yet, and no public member or signature changes. `Stop`, `Abort`, `Started`, `Stopped`, `Event` and the timer helpers keep their names and virtual-ness, so the subclass overrides and the port's `Stopped -=` line compile unchanged.

With the timeout enabled, the countdown running and the user pressing cancel, the present code gives Abort, Stop, Stopped, and later Timeout, Stop, Stopped. The new code gives Abort, Stop, Stopped and then nothing, because the timer is gone before the first event is raised. For `Stop(Success)` followed by `Abort()`, the present code raises six events and the new code raises Success, Stop and Stopped. The first call to `Stop` on a fresh stream behaves exactly as before. The order of reason event, then `Event(Stop)`, then `Stopped` is kept, and kinds without their own case still go straight to `OnEvent`.

Edge cases include the disabled timeout, where `_CommandTimeoutTimer` is null from the start and the release step returns at once. Another is a `Stop` that comes from the timer thread while the UI thread calls `Abort`, where exactly one of them takes the lock first and the other returns silently. The last is an overriding `Stop` in a subclass that calls `base.Stop`, which inherits the behaviour. I also update the class header, the `Stop` and `Elapsed` documentation, and the helper comments so they say the stop sequence happens once and a released timer makes the helpers inert. I add a short comment on `Abort` saying that aborting an ended stream does nothing.

A test should count the events from a stream built with a small positive timeout. It should start the countdown, call `Abort`, and wait past the interval, expecting one Abort, one Stop and one Stopped and no Timeout. It should call `Stop(Success)` twice and see a single Stopped. It should call `Abort` from inside an `Event` handler that receives Error and see Error, Stop, Stopped only. It should also check that `_StartCommandTimeoutTimer` after a stop leaves the stream quiet.

@@ -2,8 +2,13 @@
  * Base class for one binary transfer over a Port, with lifecycle notifications and an optional
  * command timeout. CreateStream picks the Download or Upload subclass; the base handlers for
  * incoming messages and unformatted data do nothing. Start raises Event(Start) and then Started.
- * Stop raises one Event for its reason, then Event(Stop), then Stopped. Subclasses drive the
- * one-shot timeout timer, which calls Stop(Timeout) when it fires.
+ * Stop raises one Event for its reason, then Event(Stop), then Stopped, and it does so only
+ * once per stream: the first Stop wins, and later calls (a second Abort, a Success racing a
+ * Timeout, a Stop issued from inside an Event handler) do nothing. Stopping also stops and
+ * releases the command timeout timer, so a countdown left running cannot stop the stream a
+ * second time. A stream is used for one transfer; starting it again after it has stopped
+ * raises Start and Started but no longer counts down a timeout. Subclasses drive the one-shot
+ * timeout timer, which calls Stop(Timeout) when it fires while the stream is still running.
  */
 using System;
 using System.Timers;
@@ -43,6 +48,23 @@
 
 		protected System.Timers.Timer _CommandTimeoutTimer;
 		protected object _CommandTimeoutTimerLock = new object();
+
+		// Set by the first Stop and never cleared. Guarded by _CommandTimeoutTimerLock so that
+		// marking the stream stopped and releasing the timer happen as one step.
+		private bool _IsStopped;
+
+		/// <summary>
+		/// True once Stop has begun for this stream. Subclasses can use it to ignore messages
+		/// and data that arrive after the transfer has ended.
+		/// </summary>
+		protected bool IsStopped
+		{
+			get
+			{
+				lock (_CommandTimeoutTimerLock)
+					return _IsStopped;
+			}
+		}
 
 
 		public BinaryStream(Port port)
@@ -66,10 +88,20 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so this Stop runs off the
-		/// thread that started the timer.
+		/// thread that started the timer. Elapsed can still be raised after the timer was
+		/// stopped, when the callback was already queued; such a late tick, or one from a timer
+		/// that Stop has released, is ignored so it cannot report a Timeout for a stream that
+		/// has already ended.
 		/// </summary>
 		protected virtual void _CommandTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			lock (_CommandTimeoutTimerLock)
+			{
+				if (_IsStopped)
+					return;
+				if (!object.ReferenceEquals(sender, _CommandTimeoutTimer))
+					return;
+			}
 			this.Stop(BinaryStreamEventType.Timeout);
 		}
 		
@@ -107,10 +139,22 @@
 
 		/// <summary>
 		/// For example, Stop(Timeout) raises Event(Timeout), then Event(Stop), then Stopped. Kinds
-		/// without their own case, such as Success, go straight to OnEvent.
+		/// without their own case, such as Success, go straight to OnEvent. Only the first call
+		/// does this; it also stops and releases the command timeout timer before any event is
+		/// raised, and every later call returns without raising anything.
 		/// </summary>
 		public virtual void Stop(BinaryStreamEventType t)
 		{
+			// Decide under the lock, but raise the events outside it, so handlers that run on
+			// other threads or touch the timer helpers cannot deadlock against the timer.
+			lock (_CommandTimeoutTimerLock)
+			{
+				if (_IsStopped)
+					return;
+				_IsStopped = true;
+				_ReleaseCommandTimeoutTimer();
+			}
+
 			switch (t)
 			{
 				case BinaryStreamEventType.Abort:
@@ -128,6 +172,10 @@
 			}
 			this.OnStopped();
 		}
+		/// <summary>
+		/// Aborting a stream that has already stopped, for example after it finished or timed
+		/// out, does nothing.
+		/// </summary>
 		public virtual void Abort()
 		{
 			this.Stop(BinaryStreamEventType.Abort);
@@ -189,8 +237,8 @@
 
 		protected virtual void _StopCommandTimeoutTimer()
 		{
-			// The null check covers a disabled timeout, and the Enabled check makes stopping an
-			// idle timer a no-op.
+			// The null check covers a disabled timeout and a timer already released by Stop, and
+			// the Enabled check makes stopping an idle timer a no-op.
 			lock (_CommandTimeoutTimerLock)
 				if (_CommandTimeoutTimer != null)
 					if (_CommandTimeoutTimer.Enabled)
@@ -198,12 +246,27 @@
 		}
 		protected virtual void _StartCommandTimeoutTimer()
 		{
-			// A countdown that is already running is left alone, not restarted.
+			// A countdown that is already running is left alone, not restarted. Once Stop has
+			// released the timer the field is null, so a stopped stream never counts down again.
 			lock (_CommandTimeoutTimerLock)
 				if (_CommandTimeoutTimer != null)
 					if (!_CommandTimeoutTimer.Enabled)
 						_CommandTimeoutTimer.Start();
 		}
+		/// <summary>
+		/// Stops the timer for good and lets it go. Called by Stop with _CommandTimeoutTimerLock
+		/// held; afterwards the field is null, so both helpers above do nothing and a callback
+		/// that was already queued finds no handler.
+		/// </summary>
+		private void _ReleaseCommandTimeoutTimer()
+		{
+			if (_CommandTimeoutTimer == null)
+				return;
+			_CommandTimeoutTimer.Stop();
+			_CommandTimeoutTimer.Elapsed -= _CommandTimeoutTimer_Elapsed;
+			_CommandTimeoutTimer.Dispose();
+			_CommandTimeoutTimer = null;
+		}
 
 	}
 
